Turning a file-type startup entry off and on again is unreliable. If the output directory already holds a file with the same name, for example the same shortcut from another startup folder, the second entry cannot be disabled at all. An entry whose display name differs from its file name can be disabled but never enabled again. Make both cases work: same-named entries must be disabled side by side, each must return to its own place, and the original file name must take precedence over the display name. Files already sitting in the output directory must remain restorable.

Disable moves the entry's file into the output directory under its own name. Enable then has to work out what that file was called, and it starts from the program's Name rather than from the path the file came from. The two methods therefore agree only when Name happens to equal the file name, or equals it once one of the known extensions is added. The existing comment in Disable says as much, so this is a known limit that the code simply lives with.

There are two separate failures here. The first is in Disable: MoveTo throws when a file of the same name is already in the output directory, and the method ends up returning false. The second is in Enable: if Name is a friendly title instead of the file name, the loop runs out of extensions, exactFileFound stays false and nothing is restored. The second is worse for the user, because Disable has already succeeded and the file is now stuck in a directory they probably never look at.

A collision is easy to reach on Windows. Suppose one entry has Data `C:\Users\me\Startup\tool.lnk` and another has `C:\ProgramData\Startup\tool.lnk`. Disabling the first puts the file at `tool.lnk` in the output directory. Disabling the second builds exactly the same outputLocation, MoveTo throws, and the result is false. With the new lines, the second call sees that the plain name is taken and uses `tool.`, then eight hex digits, then `.lnk`, so both files sit side by side and both calls succeed.

The name mismatch is just as simple. Take Data ending in `tool.exe` and a Name of `Tool Helper`. Today Enable tries `Tool Helper`, then `Tool Helper` with each known extension, finds none of them and gives up, although `tool.exe` is right there. Under the new lines it checks the tagged form of `tool.exe` first, then `tool.exe` itself, and that second candidate exists, so the move back can go ahead.

The key to both is that the stored Data is available to both methods. The startup manager passes the same kind of stored record to Enable and Disable, along with the directory, so anything derived purely from Data can be worked out again at enable time without saving anything extra. That is why I derive the tag from the original path. A counter such as `tool (2).lnk` would avoid the clash too, but Enable could not tell which numbered file belongs to which entry without a record of the choice.

I also considered reading the location back from IconDataPath, since Disable sets it to the new location. That would work only if the value survives between the two calls, including a restart of the program, and I would have to check that elsewhere. Relying on a property whose name is about icons to find the file also seems fragile. Data is already what the entry is restored to, so it is the sounder source.

Another option is to tag every disabled file, not only the clashing ones. It would make Disable slightly simpler, but every entry would get an unfamiliar name and IconDataPath would change for the ordinary case that works today. Using the plain name while it is free keeps the common result as it is, and the tag appears only where the call used to fail. The extension stays at the end of the tagged name because IconDataPath points at that file, and whatever loads the icon probably cares about the extension.

The search order in Enable matters. The tagged name has to come first: for the second `tool.lnk` above, the plain name exists too, but it belongs to the other entry, and looking there first would put the wrong file back. For the first entry no tagged file exists, so it falls through to the plain name and gets its own file. The order of disabling or enabling the two makes no difference. The original file name comes next, then Name, then Name with each extension in list order, so files that are found only through Name today are still found.

One visible difference follows from that order. If Data ends in `tool.exe`, Name is `tool`, and the output directory holds both `tool` and `tool.exe`, the present loop stops at `tool`, which is not the file that was disabled. The new order picks `tool.exe`. I regard that as the correct answer, and the task asks for that precedence.

An application may also recreate its own startup file while the earlier copy still sits disabled. Disabling it again now stores the fresh copy under the tagged name, and Enable brings that one back, leaving the older copy behind. A third copy on top of those two finds both names occupied, MoveTo throws, and the method returns false as before. I would rather stop there than overwrite a file. A remaining limit is that enabling an entry which has no file of its own in the directory can still match a plain name left by another entry, as a Name match can today.

The tag is the first four bytes of a SHA-256 over the upper-cased path. Upper-casing means that a difference only in letter case does not lose the file. string.GetHashCode would be shorter to write, but it varies between processes in modern .NET, so a file disabled before a restart could not be found after it. Because the tag ends up in file names on disk, its recipe must stay fixed from now on, and I say so in a comment beside the helper.

Tests should run on temporary directories. One should disable two entries with the same file name from different folders, enable them in either order, and compare contents to prove that each returns to its own path. Another should use a Name unrelated to the file name and expect a full round trip. A third should place a file by hand that matches only Name plus a known extension and expect it to be restored. The last should occupy both the plain and the tagged name and expect Disable to return false with the source file untouched.

@@ -1,11 +1,16 @@
 /*
  * Disables a file-type startup entry by moving its file into an output directory, and enables it
- * by moving the file back to the path stored in the entry's Data. Enable finds the moved file by
- * the program's Name: first as given, then with each known executable extension added. Matches
+ * by moving the file back to the path stored in the entry's Data. When the output directory already
+ * holds a file of that name, Disable adds a tag made from the original path. Enable looks for the
+ * tagged name, then for the original file name, and last for the program's Name: first as given,
+ * then with each known executable extension added. Matches
  * that resolve outside the output directory are refused. Both methods set IconDataPath to the
  * file's new location, and both log and return false on any exception.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using ExecRemover = Utilizr.FileSystem.ExecutableExtensionRemover;
 using Utilizr.Logging;
 using StartupProgram = Ipc.Protos.StartupPrograms.StartupProgram;
@@ -16,6 +21,9 @@
 
 public static class FileStartupProgram
 {
+    // Bytes of the path hash used in a tagged file name; each one becomes two hex digits.
+    private const int TagByteCount = 4;
+
     public static StartupProgramType StartupProgramType { get; } = StartupProgramType.File;
 
     public static bool Disable(StartupProgram toDisable, StartupProgramData toDisableDetails, string outputDirectory)
@@ -24,12 +32,17 @@
 
         try
         {
-            // The file keeps its own name in the output directory. Enable can find it again only
-            // when that name equals the program Name, or Name plus one of the known extensions.
+            // The file keeps its own name in the output directory while that name is free. If
+            // another file already has it, the tagged name is used. Enable can work out both
+            // names from the entry data.
             FileInfo toMove = new FileInfo(toDisableDetails.Data);
             string outputLocation = Path.Combine(outputDirectory, toMove.Name);
-            // MoveTo throws if a file of the same name is already in the output directory; that
-            // ends up as false.
+            if (File.Exists(outputLocation))
+            {
+                outputLocation = Path.Combine(outputDirectory, GetTaggedFileName(toDisableDetails.Data));
+            }
+
+            // MoveTo throws if the tagged name is taken as well; that ends up as false.
             toMove.MoveTo(outputLocation);
             toDisable.IconDataPath = outputLocation;
 
@@ -49,27 +62,18 @@
 
         try
         {
-            int i = 0;
             bool exactFileFound = false;
-            string originalPath = Path.Combine(outputDirectory, toEnable.Name);
+            string originalPath = string.Empty;
 
-            // The plain Name is tried first, then each extension in list order, stopping at the
-            // first file that exists. With Name "tool" and extensions ".exe" and "bat", it tries
-            // tool, tool.exe, then tool.bat. Once every extension has been tried with no match,
-            // the loop breaks with exactFileFound false.
-            while (!(exactFileFound = File.Exists(originalPath)))
+            // The first candidate that exists is the one to restore.
+            foreach (string candidate in GetCandidatePaths(toEnable, toEnableData, outputDirectory))
             {
-                if (i >= ExecRemover.FileExtensions.Count)
+                if (File.Exists(candidate))
                 {
+                    originalPath = candidate;
+                    exactFileFound = true;
                     break;
                 }
-
-                string originalFileName = string.Format(
-                    "{0}{1}{2}", toEnable.Name,
-                    ExecRemover.FileExtensions[i].StartsWith(".") ? string.Empty : ".",
-                    ExecRemover.FileExtensions[i]);
-                originalPath = Path.Combine(outputDirectory, originalFileName);
-                i++;
             }
 
             if (!exactFileFound)
@@ -101,6 +105,32 @@
         return success;
     }
 
+    // Lists where a disabled file may be, most specific first. The tagged name must come before the
+    // plain one, which may belong to another entry with the same file name. The program Name follows,
+    // then Name with each extension in list order: with Name "tool" and extensions ".exe" and "bat",
+    // that is tool, tool.exe, then tool.bat.
+    private static IEnumerable<string> GetCandidatePaths(StartupProgram program, StartupProgramData data, string outputDirectory)
+    {
+        yield return Path.Combine(outputDirectory, GetTaggedFileName(data.Data));
+        yield return Path.Combine(outputDirectory, Path.GetFileName(data.Data));
+        yield return Path.Combine(outputDirectory, program.Name);
+
+        foreach (string extension in ExecRemover.FileExtensions)
+        {
+            string separator = extension.StartsWith(".") ? string.Empty : ".";
+            yield return Path.Combine(outputDirectory, $"{program.Name}{separator}{extension}");
+        }
+    }
+
+    // Puts a tag made from the full original path before the extension, ignoring the path's case.
+    // Disabled files keep this name on disk, so the way it is built must not change.
+    private static string GetTaggedFileName(string originalPath)
+    {
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(originalPath.ToUpperInvariant()));
+        string tag = Convert.ToHexString(hash, 0, TagByteCount);
+        return $"{Path.GetFileNameWithoutExtension(originalPath)}.{tag}{Path.GetExtension(originalPath)}";
+    }
+
     /// <summary>
     /// A separator is added to the base so that "C:\out" does not match "C:\output\x". The
     /// comparison ignores case, and an empty directory means the current directory.
